The CSS rewriting in the style-bundle transform is a run of twenty near-identical `Regex.Replace` statements. Eight of them use a pattern that can never match, so they do nothing but obscure which rewrites actually happen and in what order.

The three style bundles also each repeat the same construction: a plain bundle, the same transform with "text/css", and an asset path wrapped around every file name.

Registering a style bundle and reading the rewrite rules should each be simple. The served CSS, the bundle paths and the included files must stay exactly as they are today.

Today `Process` in `NicerStyleBundleTransform` works out `prependPath` from the theme name. It then reassigns `response.Content` twenty times. Each assignment is `Regex.Replace(response.Content, pattern, replacement, RegexOptions.IgnoreCase)`, and only the pattern and replacement change from line to line. The comment above the first rewrite says each replacement works on the output of the one before, and that ordering is the one real contract of the block. The repetition hides it. A reader has to scan twenty long lines to see that the options never vary and that only the pairs differ.

The last eight statements all use the pattern `(?!)` with the replacement `prependPath + ""`. An empty negative lookahead asserts that the empty pattern does not match at the current position. The empty pattern always matches, so the assertion fails everywhere and `Regex.Replace` hands back its input untouched. These eight passes cost a scan of the whole stylesheet each and contribute nothing. Dropping them cannot change the output for any input.

I want the twelve meaningful rewrites to become a table of pattern and replacement pairs, applied in table order by one loop. The table is built inside `Process` on each call, because half of each replacement is `prependPath`, which depends on `WidgetFactory.GetJQueryUIThemeName()`. The current lines compute it per call, and a static table would freeze the theme. Each entry is a two-element string array, and the loop runs `Regex.Replace` with `RegexOptions.IgnoreCase` on a local `content` string. `response.Content` is assigned once at the end. The result is the same as reassigning it after every step, because each step still sees the previous step's output. The patterns and replacement strings are copied verbatim, including the odd ones. The fifth replacement refers to `$1` although its pattern has no group, and I keep that as it is, since changing it would change output. The only cosmetic change inside the table is that `prependPath + ""` becomes `prependPath`, which is the same string.

I considered a list of compiled `Regex` objects, or a dictionary keyed by pattern. A dictionary gives no ordering guarantee, and order is the whole point here. Compiled static regexes would need their replacements split from `prependPath`, which makes the table harder to read. Plain pairs in an array initializer stay closest to the current code and make the order obvious.

The registration side has the same kind of repetition. `cssMinified`, `themeMinified` and `theme` are each built as `new Bundle(WidgetFactory.GetAssetsPath(path), new NicerStyleBundleTransform("text/css"))`, and every included name is wrapped in `WidgetFactory.GetAssetsPath`. I add a private static helper, `CreateStyleBundle(string bundlePath, params string[] files)`. It resolves the bundle path through `GetAssetsPath`, attaches the transform with "text/css", and passes `Array.ConvertAll(files, ...)` of the resolved file paths to a single `Include` call. The call sites shrink to the bundle path and the bare file names.

The order of the resolved paths is the order of the names passed in, so the combined output order is unchanged. The bundle is still a plain `Bundle` and not a `StyleBundle`, so no extra minification is added. `System` is already imported, so `Array.ConvertAll` needs no new using. I use a lambda rather than a method group because I have not checked the exact signature of `GetAssetsPath`. It is probably a plain string-to-string method, but a lambda compiles either way.

I leave the two script bundles alone. Their `Include` lists are long, and the comments about `jquery.min.js` staying first are tied to those exact lines. Reshaping them belongs in a separate change, and keeping them as they are limits this change to the CSS side, where both duplications live.

The helper is private and the transform's public surface is unchanged. The constructor default of "text/css" stays, and `Process` keeps its null check and sets the content type last. `RegisterBundles` keeps its name and signature, and `WidgetFactory` calls it with no arguments as before. The bundles registered, their virtual paths (`Configs.BasicStylePath`, "css/chain.css", "css/base.css") and their contents are identical.

Some comments have to follow the code. The note on `cssMinified` explained why it is a plain `Bundle`. That reason now lives on the helper, so the call site only notes that the files are already minified. The theme comment still describes single-file bundles under css/chain.css and css/base.css. The field comment on `_contentType` said all three bundles above pass "text/css", and now it is the helper that passes it. The comment in `Process` is reworded to say the rewrites run in table order on the previous result, so the promise about ordering stays explicit.

For edge cases, an empty stylesheet goes through twelve replacements instead of twenty and is still empty. Content that uses no matching `url(`, `src:` or `;base64'` form comes out unchanged, exactly as before, because the removed passes never altered anything. A null `response` still throws `ArgumentNullException` before the cache header or the content is touched. A null `response.Content` would probably have failed in the first `Regex.Replace` before, and it fails in the same first call now.

Take a theme named t and the input `.a{background:url('bg.png')}`. Under the present lines, the first rewrite yields `.a{background:url(/gd/content/gd-resources/css/groupdocs-theme/t/images/bg.png)}`, the remaining eleven real patterns find nothing, and the eight `(?!)` passes return that string unchanged. Under the new lines, the first table entry produces the same string and the rest leave it alone, so the response is byte-for-byte the same.

A second example is `.b{background:url(data:image/png;base64,AAAA)}`. The negative lookahead in the first pattern skips it because the target begins with `data`. The second entry then matches `url(data:image/png;base64,AAAA)` and turns it into `prependPath` followed by `url('data:image/png;base64,AAAA')`. Later entries act on that result in the same order as the current statements do, so both versions give the same output.

A useful test calls `Process` with a fixed theme name on a stylesheet that exercises every entry: a quoted relative url, an absolute http url, a base64 data url, both quote styles of `src: url(images/...)` and `src: url(fonts/...)`, and both woff forms. It should assert the exact output string, captured from the current implementation, so that any reordering or typo in the table shows up. A second test should check that the three style bundles keep their virtual paths and list their files in the same order.

@@ -104,27 +104,32 @@
 
             bundles.Add(scriptFull);
 
-            // A plain Bundle rather than a StyleBundle, so the only transform is
-            // NicerStyleBundleTransform and the CSS is not minified again; the included files are
-            // already .min.css.
-            Bundle cssMinified = new Bundle(WidgetFactory.GetAssetsPath(Configs.BasicStylePath), new NicerStyleBundleTransform("text/css"))
-                .Include(WidgetFactory.GetAssetsPath("styles.min.css"),
-                        WidgetFactory.GetAssetsPath("widget-header.min.css"),
-                        WidgetFactory.GetAssetsPath("widget-message.min.css"),
-                        WidgetFactory.GetAssetsPath("widget-login.min.css"),
-                        WidgetFactory.GetAssetsPath("widget-searchpanel.min.css"));
+            // The included files are already .min.css; CreateStyleBundle builds a plain Bundle,
+            // so they are not minified again.
+            Bundle cssMinified = CreateStyleBundle(Configs.BasicStylePath,
+                "styles.min.css", "widget-header.min.css", "widget-message.min.css",
+                "widget-login.min.css", "widget-searchpanel.min.css");
 
             // The two theme bundles each wrap a single jQuery UI theme file, minified under
             // css/chain.css and full under css/base.css, and pass through the same url rewriting.
-            Bundle themeMinified = new Bundle(WidgetFactory.GetAssetsPath("css/chain.css"), new NicerStyleBundleTransform("text/css"))
-                .Include(WidgetFactory.GetAssetsPath("jquery.ui.theme.min.css"));
-
-            Bundle theme = new Bundle(WidgetFactory.GetAssetsPath("css/base.css"), new NicerStyleBundleTransform("text/css"))
-                .Include(WidgetFactory.GetAssetsPath("jquery.ui.theme.css"));
+            Bundle themeMinified = CreateStyleBundle("css/chain.css", "jquery.ui.theme.min.css");
+
+            Bundle theme = CreateStyleBundle("css/base.css", "jquery.ui.theme.css");
 
             bundles.Add(cssMinified);
             bundles.Add(themeMinified);
             bundles.Add(theme);
+        }
+
+        /// <summary>
+        /// Builds a style bundle at the asset path of bundlePath holding the asset paths of files,
+        /// in the order given. It is a plain Bundle rather than a StyleBundle, so the only
+        /// transform is NicerStyleBundleTransform and the CSS is not minified again.
+        /// </summary>
+        private static Bundle CreateStyleBundle(string bundlePath, params string[] files)
+        {
+            return new Bundle(WidgetFactory.GetAssetsPath(bundlePath), new NicerStyleBundleTransform("text/css"))
+                .Include(Array.ConvertAll(files, file => WidgetFactory.GetAssetsPath(file)));
         }
 
         /// <summary>
@@ -134,8 +139,8 @@
         public sealed class NicerStyleBundleTransform : IBundleTransform
         {
             /// <summary>
-            /// Content type written to every processed response; it defaults to text/css and all
-            /// three bundles above pass that value.
+            /// Content type written to every processed response; it defaults to text/css and
+            /// CreateStyleBundle passes that value for every style bundle.
             /// </summary>
             private readonly string _contentType;
 
@@ -161,31 +166,33 @@
                 // this yields /gd/content/gd-resources/css/groupdocs-theme/t/images/.
                 string prependPath = string.Format("/gd/content/gd-resources/css/groupdocs-theme/{0}/images/", WidgetFactory.GetJQueryUIThemeName());
 
-                // Prefixes each relative url() with prependPath and drops its quotes, while the
-                // lookahead skips data: and http or https targets; url('bg.png') becomes
-                // url(/gd/content/gd-resources/css/groupdocs-theme/t/images/bg.png). Each later
-                // replacement works on the output of the one before, so this rewrite has already
-                // run when they are tried.
-                response.Content = Regex.Replace(response.Content, @"url\(([""'])?(?!['""]?(?:data|http))(.*?)\1?\)", "url(" + prependPath + "$2)", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"url\((data:image\/.*?;base64),(.*?)\)", prependPath + @"url('$1,$2')", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"\;base64'", prependPath + @";base64,'", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"url\((data\:.*\/.*;base64)", prependPath + "url('$1", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"url\(data\:.*\/.*;base64.*\)", prependPath + "$1')", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"background-image:\s*url\('.*?'\/\)", prependPath + "", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"src:\s*url\(""images\/", prependPath + "src: url(\"", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"src:\s*url\('images\/", prependPath + "src: url('", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"src:\s*url\('fonts\/", prependPath + "src: url('../fonts/", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"src:\s*url\(""fonts\/", prependPath + "src: url(\"../fonts/", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"src:\s*url\(""\/font\/fuel-icon-font\/fuel-icon-font\.woff\?9erxtz""\)\sformat\(""woff""\)", prependPath + "src: url(\"../icons/fuel-icon-font.woff\") format(\"woff\")", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"src:\s*url\('\/font\/fuel-icon-font\/fuel-icon-font\.woff\?9erxtz'\)\sformat\('woff'\)", prependPath + "src: url('../icons/fuel-icon-font.woff') format('woff')", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"(?!)", prependPath + "", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"(?!)", prependPath + "", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"(?!)", prependPath + "", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"(?!)", prependPath + "", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"(?!)", prependPath + "", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"(?!)", prependPath + "", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"(?!)", prependPath + "", RegexOptions.IgnoreCase);
-                response.Content = Regex.Replace(response.Content, @"(?!)", prependPath + "", RegexOptions.IgnoreCase);
+                // Pattern and replacement pairs, applied in table order with IgnoreCase; each one
+                // works on the output of the one before. The first prefixes each relative url()
+                // with prependPath and drops its quotes, while the lookahead skips data: and http
+                // or https targets; url('bg.png') becomes
+                // url(/gd/content/gd-resources/css/groupdocs-theme/t/images/bg.png).
+                string[][] rewrites =
+                {
+                    new[] { @"url\(([""'])?(?!['""]?(?:data|http))(.*?)\1?\)", "url(" + prependPath + "$2)" },
+                    new[] { @"url\((data:image\/.*?;base64),(.*?)\)", prependPath + @"url('$1,$2')" },
+                    new[] { @"\;base64'", prependPath + @";base64,'" },
+                    new[] { @"url\((data\:.*\/.*;base64)", prependPath + "url('$1" },
+                    new[] { @"url\(data\:.*\/.*;base64.*\)", prependPath + "$1')" },
+                    new[] { @"background-image:\s*url\('.*?'\/\)", prependPath },
+                    new[] { @"src:\s*url\(""images\/", prependPath + "src: url(\"" },
+                    new[] { @"src:\s*url\('images\/", prependPath + "src: url('" },
+                    new[] { @"src:\s*url\('fonts\/", prependPath + "src: url('../fonts/" },
+                    new[] { @"src:\s*url\(""fonts\/", prependPath + "src: url(\"../fonts/" },
+                    new[] { @"src:\s*url\(""\/font\/fuel-icon-font\/fuel-icon-font\.woff\?9erxtz""\)\sformat\(""woff""\)", prependPath + "src: url(\"../icons/fuel-icon-font.woff\") format(\"woff\")" },
+                    new[] { @"src:\s*url\('\/font\/fuel-icon-font\/fuel-icon-font\.woff\?9erxtz'\)\sformat\('woff'\)", prependPath + "src: url('../icons/fuel-icon-font.woff') format('woff')" }
+                };
+
+                string content = response.Content;
+                foreach (string[] rewrite in rewrites)
+                {
+                    content = Regex.Replace(content, rewrite[0], rewrite[1], RegexOptions.IgnoreCase);
+                }
+                response.Content = content;
 
                 // Set after all rewriting, so the header carries the constructor's value whatever
                 // the source files' types.
